On a phone held sideways, or in a short split-screen window, the clocking page is close to unusable. The camera panel always sits on top at full size, so the clocking details and submit bar get almost no height, and the face check panel can be taller than the page. Wide screens should show the camera beside the details and submit bar. Where height is short, the preview, its focus frame and the face panel should shrink to fit. Opening the keyboard for the remark must not rearrange the page. Ordinary upright phones should look as they do now.

The page has one fixed arrangement. The main grid gets an Auto row, a Star row and another Auto row in a single Star column, with the camera panel in row 0, the scrolling details in row 1 and the submit bar in row 2. Nothing here looks at how much room there is, so the same stack is used upright, sideways and in a split-screen window.

The cause is the Auto row at the top. The preview asks for 200 by 200 and its panel adds 15 of padding on every side, so that row claims 230 before the buttons under the preview are counted. With about 6 of default stack spacing and 40 for the button row, the panel comes to roughly 276. The Star row only receives what both Auto rows leave over, so every loss of height comes out of the details first.

The face check panel has a related problem. Its bounds are proportional in position only, and its size is a flat 210 by 310. On a content area lower than 310 it is still centred, but it sticks out at the top and the bottom.

Take a content area of 640 by 280, which is plausible for a phone on its side. Today the camera panel takes about 276 of the 280, which leaves 4 for the details and the submit bar together, while most of the 640 width is plain panel colour. The space exists, but it is in the wrong direction.

So when the area is wide I put the camera panel in an Auto column on the left and the details in a Star column on the right, with the submit bar under the details. The camera panel spans both rows, so the submit bar does not cost it any height. For 640 by 280 the preview side works out as the smaller of 200 and 280 minus 76, which is 200, and the details get 640 minus 230, or 410 units of width, with the full height less the submit bar.

I considered wrapping the whole page in a scroll view instead. That would make everything reachable, but the details already scroll on their own, and nesting two vertical scrollers tends to feel bad under the finger. It would also push the submit bar off screen, although today it is pinned to the bottom. Rearranging the three existing children of the grid keeps each control, binding and handler exactly where it is in the tree, and the live camera view is never taken out of its parent.

The switch needs two conditions. Being wider than high is not enough, because a narrow split-screen window of 400 by 350 would then be divided into 230 for the camera and 170 for the text. I therefore also ask for at least 540 of width, which is 230 for the panel and 310 for the details. A narrow, short window stays stacked and gets a smaller preview instead.

That smaller preview follows from the height. Side by side, the preview gets the height minus 76; stacked, a further 210 is held back for the details and the submit bar. The result is kept between 120 and 200. For 360 by 300 the stacked sum is 14, so the side becomes 120, the panel is about 196 high and 104 is left, where today only 24 would be. For an upright 360 by 560 the sum is 274, which is capped at 200, so the preview keeps its present size.

The focus frame has to follow. It is 105 by 140 whatever happens, and inside a preview of 120 it would be higher than the picture it frames. I scale it by the preview side over 200, so at 120 it is 63 by 84 and at 200 it is 105 by 140 as now. One method sets the preview and the frame together, so they cannot drift apart.

For the face check panel I prefer scaling to a second arrangement. Its title, photos and steps are placed by absolute positions, so a sideways version would need a second set of coordinates for every piece. Setting the scale of the frame to the height over 310, never above 1, shrinks it around its centre. At 280 the factor is about 0.90 and the panel just fits; from 310 upwards the factor is 1 and nothing changes.

The keyboard is the awkward case. Where the platform resizes the page for it, an upright tablet of 800 by 1100 may drop to something like 800 by 700, which looks exactly like a wide screen. The page would then jump to two columns the moment someone taps the remark box. While the remark editor has focus, I ignore a size change that keeps the width and does not raise the height above the one last arranged for. A rotation changes the width and still gets through.

Growth in height also gets through, and that matters. If the device is turned while the keyboard is open, the page is arranged for a low area, and when the keyboard closes the height rises above the remembered one and the arrangement is worked out again. This removes the need to do anything in the unfocus handler, where the keyboard may still be on screen and the height misleading.

I listen to the size of the absolute layout rather than that of the page, because the page uses a control template that probably takes some height for a footer. The stacked arrangement is applied once during construction, so the first layout pass has valid rows before any size is known. The grid also needs a column spacing of zero, or the default gap would show as a strip between the camera and the details; with one column this has no effect. I still have to check on a device that the live camera copes with being resized while it runs.

A test should pin down the decisions at their borders. A width of 540 with a height of 539 goes side by side, while 539 by 300 and 540 by 540 stay stacked. Side by side, a height of 276 gives a preview of 200, 250 gives 174 and 150 gives 120; stacked, 486 is the lowest height that keeps 200. Turning to wide and back must restore the three rows, with the submit bar in the last one. With the remark focused, 800 by 1100 going to 800 by 700 must change nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds a clock-in/clock-out page entirely in code: an absolute layout whose bottom child is a
- * three-row grid (camera panel, scrollable clocking details, submit bar), with a face-check panel,
+ * grid (camera panel, scrollable clocking details, submit bar), with a face-check panel,
  * a spinner and a half-opaque dimming layer above it. Most visible state comes from bindings to
  * property names on the page's binding context: photo sources, step colours, spinner state, camera
  * visibility and commands. Renaming such a property there silently breaks the link here. Static
@@ -40,6 +40,40 @@
         static readonly Color CameraPanelColor = Color.FromHex("#464646");
 
         /// <summary>
+        /// Narrowest content area that takes the camera panel beside the details: 230 for the panel
+        /// (200 preview plus 15 padding on both sides) and 310 left for the details.
+        /// </summary>
+        const double SideBySideMinWidth = 540;
+
+        /// <summary>
+        /// The camera preview is square. It keeps the full side wherever the height allows it and
+        /// never goes below the minimum side.
+        /// </summary>
+        const double PreviewFullSide = 200;
+        const double PreviewMinSide = 120;
+
+        /// <summary>
+        /// Size of the focus frame at the full preview side; it shrinks in proportion with the
+        /// preview.
+        /// </summary>
+        const double FocusFrameWidth = 105;
+        const double FocusFrameHeight = 140;
+
+        /// <summary>
+        /// Height the camera panel uses apart from the preview: 30 padding, 6 default stack spacing
+        /// and 40 for the button row.
+        /// </summary>
+        const double CameraPanelExtraHeight = 76;
+
+        /// <summary>
+        /// Height kept free for the details and the submit bar when they sit below the camera panel.
+        /// </summary>
+        const double StackedReserveHeight = 210;
+
+        const double FacePanelWidth = 210;
+        const double FacePanelHeight = 310;
+
+        /// <summary>
         /// Count of Entry_TextChanged calls still waiting out their delay; zero means none are
         /// pending.
         /// </summary>
@@ -59,6 +93,19 @@
         Image imgFocus = null!;
         Editor ediName = null!;
         StackLayout btn_layout = null!;
+        Grid mainGrid = null!;
+        StackLayout cameraPanel = null!;
+        AbsoluteLayout cameraLayout = null!;
+        ScrollView detailScroll = null!;
+
+        bool isSideBySide = false;
+        double previewSide = PreviewFullSide;
+
+        /// <summary>
+        /// Content size the current arrangement was worked out for; zero before the first layout.
+        /// </summary>
+        double arrangedWidth = 0;
+        double arrangedHeight = 0;
 
         public CheckInOutPhotoPage()
         {
@@ -96,7 +143,7 @@
                 BackgroundColor = Color.White
             };
             AbsoluteLayout.SetLayoutFlags(framLoading, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(framLoading, new Rectangle(0.5, 0.5, 210, 310));
+            AbsoluteLayout.SetLayoutBounds(framLoading, new Rectangle(0.5, 0.5, FacePanelWidth, FacePanelHeight));
             framLoading.SetBinding(VisualElement.IsVisibleProperty, "IsFaceDetecting");
 
             var faceLayout = new AbsoluteLayout
@@ -195,32 +242,28 @@
             absLayout.Children.Add(loading_layout);
 
             // main content
-            var mainGrid = new Grid
+            // Rows, columns and the cells of the three children are set by ArrangeStacked and
+            // ArrangeSideBySide.
+            mainGrid = new Grid
             {
                 Padding = 0,
-                RowSpacing = 0
+                RowSpacing = 0,
+                ColumnSpacing = 0
             };
             AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // camera panel
-            var cameraPanel = new StackLayout
+            cameraPanel = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Padding = 15,
                 BackgroundColor = CameraPanelColor
             };
-            Grid.SetRow(cameraPanel, 0);
-            Grid.SetColumn(cameraPanel, 0);
-
-            var cameraLayout = new AbsoluteLayout
-            {
-                WidthRequest = 200,
-                HeightRequest = 200,
+
+            // The size requests come from ResizePreview.
+            cameraLayout = new AbsoluteLayout
+            {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Padding = 5
             };
@@ -254,7 +297,6 @@
             };
             imgFocus.SetBinding(VisualElement.IsVisibleProperty, "IsCamaraOpen");
             AbsoluteLayout.SetLayoutFlags(imgFocus, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(imgFocus, new Rectangle(0.5, 0.5, 105, 140));
             cameraLayout.Children.Add(imgFocus);
 
             cameraPanel.Children.Add(cameraLayout);
@@ -283,14 +325,12 @@
             mainGrid.Children.Add(cameraPanel);
 
             // clocking details
-            var detailScroll = new ScrollView
+            detailScroll = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
                 Padding = 0,
                 BackgroundColor = SectionColor
             };
-            Grid.SetRow(detailScroll, 1);
-            Grid.SetColumn(detailScroll, 0);
 
             var detailGrid = new Grid
             {
@@ -443,8 +483,6 @@
                 Padding = 5,
                 BackgroundColor = SectionColor
             };
-            Grid.SetRow(btn_layout, 2);
-            Grid.SetColumn(btn_layout, 0);
 
             var submitButton = new Button
             {
@@ -458,7 +496,86 @@
 
             absLayout.Children.Insert(0, mainGrid);
 
+            // The size is unknown until the first layout pass, so start with the upright
+            // arrangement and correct it from SizeChanged.
+            ArrangeStacked();
+            ResizePreview(PreviewFullSide);
+            absLayout.SizeChanged += absLayout_SizeChanged;
+
             Content = absLayout;
+        }
+
+        /// <summary>
+        /// Upright arrangement: camera panel on top, details in the remaining height, submit bar at
+        /// the bottom.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            mainGrid.RowDefinitions.Clear();
+            mainGrid.ColumnDefinitions.Clear();
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            PlaceInGrid(cameraPanel, 0, 0, 1);
+            PlaceInGrid(detailScroll, 1, 0, 1);
+            PlaceInGrid(btn_layout, 2, 0, 1);
+        }
+
+        /// <summary>
+        /// Wide arrangement: camera panel on the left over the full height, details on the right with
+        /// the submit bar below them.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            mainGrid.RowDefinitions.Clear();
+            mainGrid.ColumnDefinitions.Clear();
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            PlaceInGrid(cameraPanel, 0, 0, 2);
+            PlaceInGrid(detailScroll, 0, 1, 1);
+            PlaceInGrid(btn_layout, 1, 1, 1);
+        }
+
+        private static void PlaceInGrid(BindableObject view, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+        }
+
+        /// <summary>
+        /// Sets the square preview area and keeps the focus frame in the same proportion to it.
+        /// </summary>
+        private void ResizePreview(double side)
+        {
+            previewSide = side;
+            cameraLayout.WidthRequest = side;
+            cameraLayout.HeightRequest = side;
+
+            double scale = side / PreviewFullSide;
+            AbsoluteLayout.SetLayoutBounds(
+                imgFocus,
+                new Rectangle(0.5, 0.5, FocusFrameWidth * scale, FocusFrameHeight * scale));
+        }
+
+        /// <summary>
+        /// Side of the preview for a content height. Example: side by side, a height of 250 leaves
+        /// 250 - 76 = 174; stacked, a height of 300 leaves only 14, so the minimum of 120 applies.
+        /// </summary>
+        private static double CalculatePreviewSide(double height, bool sideBySide)
+        {
+            double available = height - CameraPanelExtraHeight;
+            if (!sideBySide)
+            {
+                available -= StackedReserveHeight;
+            }
+
+            return Math.Max(PreviewMinSide, Math.Min(PreviewFullSide, available));
         }
 
         private static string Translate(string key)
@@ -635,6 +752,65 @@
         {
         }
 
+        /// <summary>
+        /// The keyboard may take height from the page while the remark is edited, which can make an
+        /// upright screen look wide. A lower height at the same width is therefore ignored during
+        /// editing; a rotation changes the width, and a closing keyboard raises the height again.
+        /// </summary>
+        private void absLayout_SizeChanged(object sender, EventArgs e)
+        {
+            if (ediName.IsFocused
+                && absLayout.Width == arrangedWidth
+                && absLayout.Height <= arrangedHeight)
+            {
+                return;
+            }
+
+            UpdateArrangement();
+        }
+
+        /// <summary>
+        /// Chooses the arrangement, the preview side and the scale of the face panel for the current
+        /// content size.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            double width = absLayout.Width;
+            double height = absLayout.Height;
+
+            // Both stay negative until the first layout pass.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            arrangedWidth = width;
+            arrangedHeight = height;
+
+            bool sideBySide = width >= SideBySideMinWidth && width > height;
+            if (sideBySide != isSideBySide)
+            {
+                isSideBySide = sideBySide;
+                if (sideBySide)
+                {
+                    ArrangeSideBySide();
+                }
+                else
+                {
+                    ArrangeStacked();
+                }
+            }
+
+            double side = CalculatePreviewSide(height, sideBySide);
+            if (side != previewSide)
+            {
+                ResizePreview(side);
+            }
+
+            // The face panel is centred, so scaling it around its centre keeps it inside the page.
+            framLoading.Scale = Math.Min(1, height / FacePanelHeight);
+        }
+
         public void CleanupPage()
         {
             // Forces a full, blocking collection of every generation whenever the page is cleaned
